The free transform can only scale a lifted piece uniformly. Dragging a corner scales it around its centre, and Ctrl with a corner skews that corner alone. There is no way to make a selection or layer wider without also making it taller, or to stretch it along its own rotated axis.

Pressing near the middle of a side of the transform outline should stretch the piece along the axis across that side, with the opposite side staying put. With Shift held, both sides should move symmetrically about the centre. The on-screen hint should mention the new gesture.

Today MoveDown classifies a press during a free transform into one of four modes. It loops over the four screen-space corners in sq, and any corner within a 9-pixel box sets hit. With Ctrl that gives mode 4, which moves one corner freely. Without Ctrl it gives mode 2, which SelMove turns into a uniform scale: every corner of selQ0 moves away from the centroid selC0 by the same factor k. A press just outside the quad near a corner rotates, and anything else moves. None of these changes the width of the piece independently of its height. The only workaround is to drag corners one at a time with Ctrl, and that skews the quad instead of stretching it cleanly, especially once it is rotated.

The natural handle for a one-axis stretch is the midpoint of a side. Side i of fQuad runs from fQuad[i] to fQuad[(i + 1) % 4], and its opposite side runs from fQuad[(i + 2) % 4] to fQuad[(i + 3) % 4]. Lift builds the quad clockwise from the top-left, so this pairing holds from the start. After a rotate or scale the quad is still a parallelogram, so the line between the two side midpoints gives the axis to stretch along. I test the midpoints in screen space with the same 9-pixel box as the corners, so the grab size stays the same at every zoom. I test them only when no corner was hit, so on a tiny quad whose midpoints crowd the corners, the existing corner behaviour wins.

For the stretch itself I avoid anything axis-aligned to the canvas. I take the unit vector u from the opposite midpoint to the grabbed one, and I split every corner's offset from an origin into a component along u and a perpendicular remainder. The along-axis component t is multiplied by k and the remainder is kept. Written as an update of the press-time corner, that is q + u·t·(k − 1). Corners on the anchored side have t = 0 and do not move, and corners on the grabbed side travel with the pointer. Because it uses u rather than the x and y axes, it stays correct after a rotation.

I compute k the way scale mode 2 does, relative to the press rather than to the geometric midpoint. Mode 2 divides Dist(p, selC0) by selDist0, which is measured from the press point, so the piece does not jump when the press lands a few pixels off the handle. Here k is the projection of p − origin onto u, divided by the projection of selM0 − origin. The divisor is floored at 0.001, the same floor MoveDown puts on selDist0. I floor k at 0.02, the same floor mode 2 uses, so a drag past the anchored side collapses the piece to a sliver instead of mirroring it. A flipped result is probably something Img.Warp and the commit's PolyMask outline were never meant to receive.

Shift gives the symmetric variant. The rotate case already reads Control.ModifierKeys on every move to decide on snapping, so reading Shift inside the new case keeps the same feel: the user can press or release it mid-drag. With Shift the origin moves half the span along u, onto the centre line between the two sides, and both sides move apart or together. The divisor then becomes the projection of the press from the centre, about half the span.

Here is an example. Take a lifted box from (10,10) to (110,60), so fQuad is (10,10), (110,10), (110,60), (10,60). Pressing at (110,35) grabs side 1. The opposite midpoint is (10,35), u is (1,0) and the span is 100. Today that press is 25 image pixels from any corner, so it is not a corner hit. It falls into rotate or, more likely, move mode, and dragging to (150,35) shifts the whole box 40 pixels right. With the stretch, the divisor is 100 and the projection is 140, so k is 1.4. The left corners stay at x=10, the right corners go to (150,10) and (150,60), and the height stays 50. With Shift the origin is (60,35) and the divisor is 50. The projection is 90, so k is 1.8. The left corners go to x=−30 and the right corners to x=150, so the width is 180, centred where it was.

The state needed from press to move is the opposite midpoint, the unit axis and the span between the midpoints. The existing press-time fields selQ0, selM0 and selCorner live elsewhere in the class. I declare three new fields in this part of the partial class, next to the transform code that uses them, with distinct names so they cannot clash. I add a small helper that sets them from fQuad in image coordinates and returns false when the two midpoints are closer than half a pixel. This covers a quad squeezed flat by an earlier Ctrl-corner drag. In that case the press falls through to the rotate and move checks instead of dividing by a near-zero span.

The new mode number is 6, because 5 is already the rectangle-selection drag that SelMove and SelUp test for before anything else. SelUp only looks for 5 and resets selMode to 0, and CommitFloat and CancelFloat also reset it. A stretch in progress therefore ends cleanly like the other transform modes. The new case sits before default in the switch, because default is what handles mode 4. The Recomposite call after the switch already redraws on every step, so the preview follows the pointer with no further change.

Nothing changes downstream of fQuad. Recomposite maps the float onto whatever quad it is given. CommitFloat builds the selection from fQuad and records the patch under the name "Trasformazione" as before, so undo and the history panel see an ordinary transform. Linked layers go to LinkedDown before any of this runs, so they are unaffected. The hint that BeginFreeTransform prints is the only place a user learns the gestures, so I extend it to describe the side handle and the Shift variant. I also update the Italian comment above MoveDown, which lists the modes it chooses between. The English comment on the mode chain gets the new branch too.

I considered giving Ctrl on a side a meaning, for instance shearing that side. But Ctrl already means "free" only on corners, and a shear needs different anchoring. A Ctrl press on a midpoint simply stretches, which is the least surprising result. I also considered drawing visible midpoint handles, but the canvas painting lives elsewhere. The hit test works on its own, and the hint text tells the user where to press.

A test should pin down that a right-side drag on an axis-aligned box keeps the left corners and the height fixed. It should check that the same drag on a box rotated 90 degrees changes the box's own width, not the canvas x extent. It should check that Shift moves the two sides by equal and opposite amounts, that dragging past the anchored side leaves a 0.02 sliver rather than a mirror, and that a corner still wins over a midpoint when both lie in the 9-pixel box.

@@ -297,6 +297,27 @@
                 }
                 break;
             }
+            case 6:
+            {
+                // Edge stretch: each corner keeps its offset across the axis, and its offset along
+                // the axis from the origin is scaled by k. The origin is the opposite side's
+                // midpoint, or with Shift the centre line, so both sides move. k is relative to
+                // the press, with the same 0.02 floor as scale. Dragging from 100 to 140 image
+                // pixels off the opposite side gives k=1.4.
+                bool sym = (Control.ModifierKeys & Keys.Shift) != 0;
+                double ux = selEdgeAxis.X, uy = selEdgeAxis.Y;
+                double half = sym ? selEdgeSpan / 2 : 0;
+                double ox = selEdgeOpp.X + ux * half, oy = selEdgeOpp.Y + uy * half;
+                double base0 = Math.Max(0.001, (selM0.X - ox) * ux + (selM0.Y - oy) * uy);
+                double k = Math.Max(0.02, ((p.X - ox) * ux + (p.Y - oy) * uy) / base0);
+                for (int i = 0; i < 4; i++)
+                {
+                    double t = (selQ0[i].X - ox) * ux + (selQ0[i].Y - oy) * uy;
+                    double add = t * (k - 1);
+                    fQuad[i] = new PointF((float)(selQ0[i].X + ux * add), (float)(selQ0[i].Y + uy * add));
+                }
+                break;
+            }
             default:
                 // Mode 4, chosen with Ctrl on a corner, moves only that corner, which skews the
                 // quad freely.
@@ -495,6 +516,31 @@
     }
 
     // ---------- trasformazione libera con anteprima ----------
+
+    // Allungamento da un lato: punto medio del lato opposto, asse unitario
+    // verso il lato preso e distanza tra i due punti medi alla pressione.
+    PointF selEdgeOpp, selEdgeAxis;
+    double selEdgeSpan;
+
+    static PointF EdgeMid(PointF a, PointF b)
+    { return new PointF((a.X + b.X) / 2, (a.Y + b.Y) / 2); }
+
+    /// <summary>
+    /// Prepares an edge stretch on side e of fQuad, which runs from corner e to corner e+1. The
+    /// axis goes from the midpoint of the opposite side to the midpoint of side e. Returns false
+    /// when the quad is too thin across that axis to stretch.
+    /// </summary>
+    bool BeginEdgeStretch(int e)
+    {
+        PointF g = EdgeMid(fQuad[e], fQuad[(e + 1) % 4]);
+        PointF o = EdgeMid(fQuad[(e + 2) % 4], fQuad[(e + 3) % 4]);
+        double span = Dist(g, o);
+        if (span < 0.5) return false;
+        selEdgeOpp = o;
+        selEdgeAxis = new PointF((float)((g.X - o.X) / span), (float)((g.Y - o.Y) / span));
+        selEdgeSpan = span;
+        return true;
+    }
 
     // Prende la selezione, se c'è, o tutto il livello.
     bool Lift()
@@ -664,7 +710,7 @@
     }
 
     // Col livello collegato il muovi passa a LinkedDown; altrimenti solleva e
-    // sceglie tra sposta, scala, ruota e angolo libero.
+    // sceglie tra sposta, scala, allunga da un lato, ruota e angolo libero.
     void MoveDown(PointF p, MouseEventArgs e)
     {
         // A press with no float lifts first. A failed lift, such as on an empty layer, ends the
@@ -683,14 +729,25 @@
                 if (Math.Abs(sq[i].X - sp.X) <= 9 && Math.Abs(sq[i].Y - sp.Y) <= 9) hit = i;
                 bestD = Math.Min(bestD, Dist(sp, sq[i]));
             }
+            // Side midpoints use the same 9-pixel screen box and are tested only when no corner
+            // was hit, so corners win where the two overlap.
+            int edge = -1;
+            if (hit < 0)
+                for (int i = 0; i < 4; i++)
+                {
+                    PointF m = EdgeMid(sq[i], sq[(i + 1) % 4]);
+                    if (Math.Abs(m.X - sp.X) <= 9 && Math.Abs(m.Y - sp.Y) <= 9) edge = i;
+                }
             // The quad, the press point and the centroid are saved so SelMove computes each step
             // from the press state.
             selQ0 = (PointF[])fQuad.Clone(); selM0 = p; selC0 = Centroid(fQuad);
             // Ctrl on a corner gives free-corner mode 4, and a corner alone gives scale mode 2.
+            // A side midpoint gives edge-stretch mode 6 unless the quad is too thin there.
             // Just outside the quad within RotZone of a corner gives rotate mode 3, and anything
             // else gives move mode 1. selDist0 is floored to avoid dividing by zero.
             if (hit >= 0 && (Control.ModifierKeys & Keys.Control) != 0) { selMode = 4; selCorner = hit; }
             else if (hit >= 0) { selMode = 2; selDist0 = Math.Max(0.001, Dist(p, selC0)); }
+            else if (edge >= 0 && BeginEdgeStretch(edge)) selMode = 6;
             else if (!InQuad(sp, sq) && bestD <= RotZone)
             {
                 selMode = 3;
@@ -711,7 +768,7 @@
         if (fActive) return;
         SetTool(TMove);
         if (CurLinked) SetStatus("Livello collegato: trascina per spostare, un angolo per ingrandire, appena fuori da un angolo per ruotare.");
-        else if (Lift()) SetStatus("Trasformazione: trascina per spostare, un angolo per ridimensionare, appena fuori da un angolo per ruotare, Ctrl + angolo per deformare. Invio = conferma, Esc = annulla.");
+        else if (Lift()) SetStatus("Trasformazione: trascina per spostare, un angolo per ridimensionare, il centro di un lato per allungare (Maiusc = dai due lati), appena fuori da un angolo per ruotare, Ctrl + angolo per deformare. Invio = conferma, Esc = annulla.");
     }
 
     // ---------- storia ----------
